A robot script has no way to hold the arm still for a set time, for instance to let it settle before a measurement. A line such as Wait(500) is passed over without a word and the next command follows at once. Scripts should accept Wait with a time in milliseconds and pause that long. Negative times must be refused. The message callback should receive nothing new.

ReadIn picks each action by testing how the line starts, and the chain of tests finishes with Close and has no final else. A line starting with Wait therefore falls through, and the loop moves on to the next command. An author who writes Wait(500) between closing the gripper and the next move gets neither a pause nor an error. The only way to gain time today is to pad the script with extra moves, which disturbs the very position that should settle.

I add a Wait branch at the end of the chain and a small static parser beside the motor and move ones, cutting the value out between the brackets as they do. Because Compile hands ReadIn a flat list with Repeat blocks unrolled, a Wait inside a block should pause on every pass without further work. A fixed delay after every command would be simpler, but it would slow down every existing script and could not be tuned per step. The blocking sleep suits a method that already runs commands one after another on the calling thread.

With Wait(500), the present chain does nothing; the new branch parses 500 and sleeps for 500 milliseconds before the loop continues. Wait(0) is accepted and adds no real delay. Wait(-1) is the case that matters most: Thread.Sleep takes -1 as an infinite timeout, so a typo would hang the run with the port open. The parser therefore throws an ArgumentException for anything below zero. Text that is not a whole number, such as Wait(abc), throws a FormatException from Convert.ToInt32. These errors surface only when the line is reached, and the port is then closed as for any other exception while connected. I set no upper limit, since I have no basis for choosing one.

The other commands report a key through the message callback, and I deliberately leave that out for Wait. Callers probably turn those keys into display text, and an unfamiliar key could fail there; a message for the pause can follow once its text exists. The console still gets a line with the duration. The header comment says every command reports and then drives the robot, which stops being true, so I reword it to set Wait apart.

One visible effect on existing scripts is that a line starting with Wait, ignored until now, takes effect or fails if its value is bad. The prefix test is case-sensitive like its neighbours, so wait(500) is still skipped. Tests should pin that the parser gives 500 for Wait(500) and for Wait( 500 ), returns 0 for Wait(0), and throws an ArgumentException for Wait(-1). A run with a short Wait should also take at least roughly that long and send the callback no additional key.

@@ -1,8 +1,9 @@
 /*
  * Runs robot scripts from .rbd files. The constructor checks the path, Compile reads the file into
  * a flat command list with Repeat blocks unrolled, and ReadIn walks that list. For each command
- * ReadIn reports through the message callback and then drives RoboMovement over the given port at
- * 9600 baud. Start connects and Stop disconnects, and an exception thrown while connected closes
+ * except Wait, ReadIn reports through the message callback and then drives RoboMovement over the
+ * given port at 9600 baud. Wait only pauses the script for the given number of milliseconds.
+ * Start connects and Stop disconnects, and an exception thrown while connected closes
  * the port before it is rethrown.
  */
 using CALREFEN.Common.IO;
@@ -104,6 +105,13 @@
 					_message("CloseGripper", null);
 					Robo.CloseGripper();
 				}
+				else if (line.StartsWith("Wait"))
+				{
+					// Not reported through the callback, because no robot command is sent.
+					int milliseconds = ParseWaitTime(cleanedString);
+					Console.WriteLine("Wait " + milliseconds + " ms");
+					System.Threading.Thread.Sleep(milliseconds);
+				}
 			}
 			}
 			catch
@@ -136,6 +144,22 @@
 				positions[i] = Convert.ToInt32(splittedMotors[i]);
 			}
 			return positions;
+		}
+
+		/// <summary>
+		/// For example, "Wait(500)" yields 500, in milliseconds. A negative value is refused, because
+		/// Thread.Sleep takes -1 as an endless wait.
+		/// </summary>
+		public static int ParseWaitTime(string data)
+		{
+			var waitString = data.Split('(')[1]
+				.Split(')')[0]
+				.Trim();
+			var milliseconds = Convert.ToInt32(waitString);
+			if (milliseconds < 0)
+				throw new ArgumentException(waitString + " is not a valid wait time");
+
+			return milliseconds;
 		}
 
 		public static KeyValuePair<string, int> ParseMotorPosition(string data)
